When an acknowledge for an object is still running in the Smart Client, a second acknowledge for that object is silently thrown away. An alarm raised after the first one went to the server can therefore stay unacknowledged although the operator asked again.

Please have a repeat request honoured once the running acknowledge for that object is finished, also when the running one failed. Several repeats in that time should lead to one further acknowledge, using the latest request, and two for the same object must still never overlap. A repeat still waiting behind a running acknowledge when the plug-in closes should not be sent.

AcknowledgeAlarmsReceiver checks under _inProgressLock whether destination.ObjectId is already in _inProgress. If it is not, the id is added and Acknowledge is queued on the thread pool. If it is, nothing happens: the method has no other branch, and the comment on the field says outright that a repeat is dropped. That keeps two acknowledges for one object from overlapping, which is worth keeping, but it treats every repeat as a pointless double click.

That assumption is weak because the request names an object, not a single alarm. The acknowledge probably covers whatever alarms the server holds for the object when the call reaches it. If a new alarm arrives just after that, and the operator acknowledges again while the worker has not yet removed the id, the second request is the only one that could cover the new alarm, and it is the one thrown away. The same goes for a retry made while a call is on its way to failing: the catch block logs the exception, and the operator's second attempt is already gone.

I want to remember the repeat and start it when the running one ends. A dictionary from object id to request, _repeatRequests, fits this well. Assigning through the indexer keeps one entry per id, so ten impatient clicks collapse into one follow-up, and the last request wins. I store the whole request array, so the follow-up carries its own message and destination and not those of the first request. That matters if the later destination happens to hold a different server id.

Simply removing the check and queueing every request would be shorter, but it would let calls for the same object run side by side and send one call per click. A full queue per object would avoid the overlap but still send every click, and one acknowledge that starts after the last click should do the work of all of them. Looping inside the worker is possible too, but it would mean wrapping the whole body, whereas handing the stored request back to ThreadPool.QueueUserWorkItem leaves the body as it is.

The handover has to happen in the final lock block. If a repeat is waiting for fqid.ObjectId, the worker takes it out of _repeatRequests and queues it, leaving the id in _inProgress; otherwise it removes the id as it does today. Because the receiver decides under the same lock, a request either arrives before that point and is stored, or after it and finds a consistent state. Leaving the id in place during the handover is what prevents a third request from starting next to the follow-up. The block is reached after a logged failure and after a skipped call as well, so a waiting repeat is started in those cases too. Two comments that promise the entry is always cleared at that point need rewording.

Take object A with a request that starts the worker and two more that arrive while it runs. Today the first adds A and queues one work item, the other two find A and vanish, and the worker removes A: one run in total. With the new lines the second request is stored under A, the third replaces it, and the first worker queues the third and keeps A listed. The second run finds nothing waiting and removes A: two runs, one after the other. A lone request for object B gives one run before and after.

Closing needs a decision, since a finishing worker could now start a new run after the plug-in has been told to clean up. Close therefore clears _repeatRequests under the lock, after the listeners are removed, so that new repeats should no longer come in. The running worker then finds nothing and just removes its id. A follow-up that was already handed to the thread pool before Close still runs, just as a first request in that position does today. Whether a message already being delivered can slip past the unregistering is something I still have to check.

A test should hold the first acknowledge open, send two repeats for the same id, and expect exactly one further run with the last destination, starting only after the first ends. It should also cover a first run that throws, a repeat for a different id that starts at once, a fresh request after everything has finished, and Close called while a repeat waits, where no second run may follow.

@@ -18,9 +18,15 @@
         private AlarmCommandClientManager _alarmCommandClientManager = new AlarmCommandClientManager();
         /// <summary>
         /// Holds the ObjectIds whose acknowledge is still running. A repeat request for the same id
-        /// is dropped until the first one finishes. Guarded by _inProgressLock.
+        /// waits in _repeatRequests until the running one finishes. Guarded by _inProgressLock.
         /// </summary>
         private List<System.Guid> _inProgress = new List<System.Guid>();
+        /// <summary>
+        /// Holds, per ObjectId, the latest request that came in while an acknowledge for that id was
+        /// running. Only one is kept, so several repeats lead to a single further acknowledge.
+        /// Guarded by _inProgressLock.
+        /// </summary>
+        private Dictionary<System.Guid, object[]> _repeatRequests = new Dictionary<System.Guid, object[]>();
         private readonly object _inProgressLock = new object();
 
         object _acknowledgeListenReceiver;
@@ -32,6 +38,12 @@
         public override void Close()
         {
             RemoveApplicationEventListeners();
+
+            // A running acknowledge may finish, but it must not start a waiting repeat after this.
+            lock (_inProgressLock)
+            {
+                _repeatRequests.Clear();
+            }
         }
 
         /// <summary>
@@ -94,12 +106,19 @@
         {
             lock (_inProgressLock)
             {
+                var request = new object[] { message, destination };
                 if (!_inProgress.Contains(destination.ObjectId))
                 {
                     _inProgress.Add(destination.ObjectId);
                     // The acknowledge runs off the messaging thread, and the id stays in
                     // _inProgress until the worker removes it.
-                    ThreadPool.QueueUserWorkItem(Acknowledge, new object[] { message, destination });
+                    ThreadPool.QueueUserWorkItem(Acknowledge, request);
+                }
+                else
+                {
+                    // The running acknowledge may miss alarms raised since it was sent, so the
+                    // worker starts this request when it is done. A later repeat replaces it.
+                    _repeatRequests[destination.ObjectId] = request;
                 }
             }
             return null;
@@ -111,8 +130,8 @@
             {
                 if (pars[1] is FQID fqid)
                 {
-                    // A missing or empty server id skips the call but still clears the in-progress
-                    // entry.
+                    // A missing or empty server id skips the call but still starts a waiting repeat
+                    // or clears the in-progress entry.
                     if (!((fqid.ServerId == null) || (fqid.ServerId.Id == System.Guid.Empty)))
                     {
                         try
@@ -126,14 +145,24 @@
                         catch (Exception e)
                         {
                             // The failure is logged, not rethrown, so the worker does not fault
-                            // and the entry below is still removed.
+                            // and the block below still runs.
                             EnvironmentManager.Instance.Log(true, "AlarmBackgroundHandler", e.ToString());
                         }
                     }
 
                     lock (_inProgressLock)
                     {
-                        _inProgress.Remove(fqid.ObjectId);
+                        if (_repeatRequests.TryGetValue(fqid.ObjectId, out object[] repeatRequest))
+                        {
+                            // The id stays in _inProgress, so no other request for it can start
+                            // alongside the repeat.
+                            _repeatRequests.Remove(fqid.ObjectId);
+                            ThreadPool.QueueUserWorkItem(Acknowledge, repeatRequest);
+                        }
+                        else
+                        {
+                            _inProgress.Remove(fqid.ObjectId);
+                        }
                     }
                 }
             }
